In the controls options, a player's selection is not fully cleaned up when it ends or changes. Deselecting keeps listening to the old player and keeps old rows around, a binding list still waiting to be built can run with no player selected, switching players directly does not save the first one's bindings, and a selected player who disconnects stays selected. Ending a selection should save, stop listening, cancel pending work and empty both option lists. Switching should save too. When the player list changes, a departed player should be deselected and a connected one should stay selected and listed.

The selection here has one owner, CurrentPlayer, but several things hang off it: an observer subscription, a list of binding rows, a list of per-user options, and work queued for the next frame. Each is set up when a player is chosen. The trouble is that they are not all taken down again when that choice ends, and the two ways of ending it, deselecting and picking somebody else, each take down a different part.

DeselectUser saves the bindings, sets IsPlayerSelected to false, sets CurrentPlayer to null and calls DisposeBindings. It never calls Unsubscribe. The only place that does is the start of OnPlayerSelected, and only when CurrentPlayer is non-null at that point. After a deselect it is null, so the old subscription can no longer be reached. If player A is chosen, deselected and chosen again, Subscribe runs twice for A with no Unsubscribe between. Whether the model tolerates a duplicate observer still has to be checked, but this class should not depend on it.

Switching has the opposite gap. If A is current and B is chosen, OnPlayerSelected unsubscribes from A and then overwrites CurrentPlayer with B, but SaveBindings is not called for A. The comment in DeselectUser says the bindings are saved before CurrentPlayer is cleared because the player is unreachable afterwards, and that reasoning applies equally when the reference is overwritten. So I want one shared release step, which unsubscribes and saves, used on both paths.

The order inside that step matters. Saving may well raise a data change, and while this view is still an observer and A is still current, OnDataChanged passes its check and queues a rebuild for a player who is about to go. Unsubscribing first closes that off. Choosing the already selected player again also goes through the release, so it saves once more and leaves exactly one subscription, which seems harmless.

The next problem is the deferred build. Both OnPlayerSelected and OnDataChanged queue a callback that passes CurrentPlayer.Value to PopulateBindings, read when the callback runs. Suppose A is chosen in one frame and a system overlay, which the header names as a reason for deselecting, ends the selection before the next. Today the callback passes null to PopulateBindings, which probably fails as soon as it asks the player for its actions. The check in OnDataChanged does not help, because it runs when the work is queued and not when it is done.

I plan to remember the player when queueing and compare with CurrentPlayer when the callback fires. In the example, A is remembered, CurrentPlayer is null, the two differ and nothing is built. If A and then B are chosen in the same frame, today both callbacks build for B; with the comparison the first is skipped and only the second builds. For an undisturbed selection the remembered player and the current one are the same, so the rows still appear a frame later.

I considered a pending flag that would merge several requests into one. It would save a little work when data changes repeatedly within a frame, but if a queued callback were ever dropped, the flag would stay set and the list would never be built again. Comparing the player leaves no state behind that could go stale.

Then there are the rows. DeselectUser disposes them but does not itself put anything else in InputBindings, so disposed rows most likely stay in the property. I know that the options menu view model also calls DeselectUser directly, and the header says leaving the options state does so too, so two calls in a row are plausible and the second would then dispose the same rows again. Replacing the list with an empty one after disposal makes a second call find nothing to dispose.

Items deserves the same treatment. OnPlayerSelected fills it with options belonging to the chosen player, and DeselectUser leaves it alone, so those options outlive the person they describe. I prefer empty lists to null, because a view bound to a list probably copes with no entries more readily than with no list. A property that was never filled stays as it is. I keep this clearing out of DisposeBindings itself, so that an ordinary rebuild does not also publish an empty list just before the full one.

Emptying the rows has one consequence to handle. RefreshPlayerInputs takes InputBindings.Value[0] without looking, and PlayerInfoModelBinding calls it with itself. Before the first build there may be no list at all, and after a deselect there would now be an empty one, so the index would throw. With zero rows there is nothing to refresh, so returning early is the right result; with one or more rows the first still gets MappingChange.

The last gap is the player list. RefreshPlayers creates a new PlayerInfoModelBinding for every entry in InputHandler.Instance.Players and does not consider CurrentPlayer. Take A and B connected with A selected. If A disconnects, the new list holds only B, yet CurrentPlayer still points at A and IsPlayerSelected remains true. If a third player joins instead, the list holds a fresh entry for A while CurrentPlayer holds the old one, so anything done to the listed entry misses the one whose bindings are on screen.

So the selection has to be resolved before the list is rebuilt. If no connected player matches the selected entry's InputHandler, DeselectUser runs, with the same saving and clearing as any other deselect. If one does match, the existing entry goes into the new list in place of a fresh one. Deselecting on every list change would be simpler, but it would throw A out of the screen merely because someone else picked up a controller. Because a kept entry is not constructed again, I also call ForceRefresh on it so that it reflects the present state, as a new one would.

That match relies on InputHandler on the entry being the handler passed to its constructor, which is probably so and worth confirming. The kept entry must also have its selection event hooked exactly once: the old list should be unhooked before this point and the new one hooked in the loop that follows. The header comment needs amending as well, since it names only two occasions for deselecting and says nothing of the carried-over entry.

A test should pin down several sequences. Choosing A and deselecting before the next frame builds no rows and throws nothing. Choosing A, then B, saves A and leaves only B observed. Deselecting twice disposes each row once and leaves both lists empty. Removing A while selected sets IsPlayerSelected to false, while adding a third player leaves CurrentPlayer the same object and present in Players. Finally, RefreshPlayerInputs before any rows exist simply returns.

@@ -3,9 +3,10 @@
  * and per-user options such as vibration and steering wheel sensitivity. Players come from
  * InputHandler and are rebuilt whenever its player list changes; each PlayerInfoModelBinding
  * reports selection through OnPlayerSelected. The selected player is held in CurrentPlayer and
- * observed through IModelObserver, so its data changes rebuild the binding list. DeselectUser
- * saves that player's bindings and tears the selection down; it runs when the options state is
- * left or a system overlay appears.
+ * observed through IModelObserver, so its data changes rebuild the binding list. While selected, a
+ * player keeps the same entry when the list is rebuilt. DeselectUser saves that player's bindings
+ * and tears the selection down; it runs when the options state is left, a system overlay appears
+ * or the selected player is no longer connected.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,14 @@
 				}
 			}
 			
+			// Resolved before the rebuild, so a selection whose player has left is torn down first
+			// and one whose player is still connected keeps its entry in the new list.
+			var currentPlayer = ResolveCurrentPlayer();
+
 			Players.Value = InputHandler.Instance.Players
-				.Select(player => new PlayerInfoModelBinding(player, this)).ToList();
+				.Select(player => currentPlayer != null && currentPlayer.InputHandler == player
+					? currentPlayer
+					: new PlayerInfoModelBinding(player, this)).ToList();
 			
 			foreach (var player in Players.Value)
 			{
@@ -124,19 +131,51 @@
 			});
 		}
 
+		/// <summary>
+		/// Settles the selection when the player list changes. Returns the entry to carry over into
+		/// the new list, or null when nothing is selected or the selected player has left.
+		/// </summary>
+		private PlayerInfoModelBinding ResolveCurrentPlayer()
+		{
+			var currentPlayer = CurrentPlayer.Value;
+			if (currentPlayer == null)
+				return null;
+
+			if (!InputHandler.Instance.Players.Any(player => currentPlayer.InputHandler == player))
+			{
+				DeselectUser();
+				return null;
+			}
+
+			// The entry is kept rather than built anew, so it is refreshed to show the present state.
+			currentPlayer.ForceRefresh();
+			return currentPlayer;
+		}
+
+		/// <summary>
+		/// Stops observing the current player and saves their bindings. Runs whenever the selection
+		/// ends or moves on, while CurrentPlayer still holds the player being left.
+		/// </summary>
+		private void ReleaseCurrentPlayer()
+		{
+			if (CurrentPlayer.Value == null)
+				return;
+
+			// Unsubscribed first, so a change raised while saving cannot queue another rebuild.
+			CurrentPlayer.Value.Unsubscribe(this);
+			CurrentPlayer.Value.SaveBindings();
+		}
+
 		public void DeselectUser()
 		{
 			IsShowingPlayerInputs = false;
-			if (CurrentPlayer.Value != null)
-			{
-				// Bindings are saved before CurrentPlayer is cleared, since after that the player
-				// is no longer reachable here.
-				CurrentPlayer.Value.SaveBindings();
-			}
+			// Released before CurrentPlayer is cleared, since after that the player is no longer
+			// reachable here.
+			ReleaseCurrentPlayer();
 
 			IsPlayerSelected.Value = false;
 			CurrentPlayer.Value = null;
-			DisposeBindings();
+			ClearItems();
 			
 			ScreenMappedActionsManager.ToggleCommand("edit", false);
 			ScreenMappedActionsManager.ToggleCommand("reset_bindings", false);
@@ -153,23 +192,17 @@
 
 		private void OnPlayerSelected(PlayerInfoModelBinding playerInfo)
 		{
-			if (CurrentPlayer.Value != null)
-			{
-				// Only the current player stays subscribed, so OnDataChanged hears from at most
-				// one player.
-				CurrentPlayer.Value.Unsubscribe(this);
-			}
+			// Only the current player stays subscribed, so OnDataChanged hears from at most one
+			// player. The one being left has their bindings saved, as when deselecting.
+			ReleaseCurrentPlayer();
 
 			playerInfo.Subscribe(this);
 			InjectObject(playerInfo);
 			CurrentPlayer.Value = playerInfo;
 			IsPlayerSelected.Value = true;
 			
-			// Bindings are built a frame later, reading whatever CurrentPlayer holds at that time.
-			EventProxy.InvokeNextFrame(()=>
-			{
-				PopulateBindings(CurrentPlayer.Value);
-			});
+			// Bindings are built a frame later, unless the selection has changed by then.
+			PopulateBindingsNextFrame();
 
 			ScreenMappedActionsManager.ToggleCommand("edit", true);
 			ScreenMappedActionsManager.ToggleCommand("reset_bindings", true);
@@ -234,15 +267,49 @@
 			if (playerInfo == null || playerInfo != CurrentPlayer.Value)
 				return;
 			
+			PopulateBindingsNextFrame();
+		}
+
+		private void HandleBindingUpdated(Input.Model.EInputAction action, InControl.PlayerAction bindings)
+		{
+			PopulateBindings(CurrentPlayer.Value);
+		}
+
+		/// <summary>
+		/// Builds the binding list on the next frame, but only if the player selected now is still
+		/// the selected one by then.
+		/// </summary>
+		private void PopulateBindingsNextFrame()
+		{
+			var playerInfo = CurrentPlayer.Value;
 			EventProxy.InvokeNextFrame(() =>
 			{
-				PopulateBindings(CurrentPlayer.Value);
+				// The selection may have ended or moved to another player in the meantime.
+				if (playerInfo != CurrentPlayer.Value)
+					return;
+
+				PopulateBindings(playerInfo);
 			});
 		}
 
-		private void HandleBindingUpdated(Input.Model.EInputAction action, InControl.PlayerAction bindings)
-		{
-			PopulateBindings(CurrentPlayer.Value);
+		/// <summary>
+		/// Empties both option lists once no player is selected, since their entries belong to the
+		/// player who was.
+		/// </summary>
+		private void ClearItems()
+		{
+			DisposeBindings();
+
+			// Disposed rows are dropped from the list, so a later call cannot dispose them again.
+			if (InputBindings.Value != null)
+			{
+				InputBindings.Value = new List<OptionsItemModelBinding>();
+			}
+
+			if (Items.Value != null)
+			{
+				Items.Value = new List<OptionsItemModelBinding>();
+			}
 		}
 
 		private void DisposeBindings()
@@ -283,6 +350,11 @@
 
 		public void RefreshPlayerInputs(PlayerInfoModelBinding playerInfo)
 		{
+			// Rows arrive a frame after the selection and are gone once it ends, so there may be
+			// nothing to refresh.
+			if (InputBindings.Value == null || InputBindings.Value.Count == 0)
+				return;
+
 			InputBindings.Value[0].MappingChange();
 		}
 
